The installer tests check a program that cannot start only when it is the middle of three steps. Nothing checks what happens when the first or the last step fails. Nothing checks that a missing program reached through the test's environment-variable path fails the same way as a plain missing path. The abort test checks only the Canceled state. It never checks that steps after the aborted one stay unrun. I want these cases covered, with the exact event order and the waiting state of later steps pinned for each. That would show that the run stops at whichever step breaks.

The test class builds the installer through the `Installer` helper. The helper clears the service's commands, adds one command per program given, and subscribes to the four events so each one lands in a list of strings. The only failure test, `ACommandThatCannotStartStopsTheRun`, passes "/bin/true", "/nonexistent/daemon" and "/bin/echo". So the broken step always sits at index 1. It expects exactly started 0, finished 0 Finished_SUCCESS, started 1, finished 1 Warning error, state Installation_Failed and completed error. It also checks that step 2 is still `WorkState.Waiting`.

That pins one position only. A failure at index 0 exercises the path where no step has succeeded before the break. A failure at the last index exercises the path where there is no later step to skip, and the state and completion events have to follow straight on. If the run mishandled either end, the current tests would not notice. The cases look alike, so I want one parameterised test, not three copies.

xunit is already in use, so a `[Theory]` with `InlineData` rows fits the file. The row gives the failing index and the missing program's path. The test starts from three programs that all succeed in the existing tests: "/bin/true", "/bin/echo" and "%WIZARD_TEST_BIN%/true". It replaces the one at the failing index with the missing path. I keep the three names distinct on purpose. The helper uses the program as the command `Name`, and the command collection is probably keyed or compared by name. Passing "/bin/true" three times could fail for reasons that have nothing to do with the run.

Writing out the expected event list by hand for each row would repeat the same pattern with shifted numbers and lengths. So I add a small helper that builds the list for a given failing index. It adds a started/finished-success pair for every index below the failing one. Then it adds started and "finished N Warning error" for the failing index, followed by "state Installation_Failed" and "completed error". These are exactly the strings the existing failure test spells out, so the helper encodes nothing new. It generalises the one position that is already pinned. For failing = 1 it produces the same list the existing test asserts literally, which is a useful sanity check on the helper itself.

For failing = 0 the helper gives started 0, finished 0 Warning error, state Installation_Failed, completed error. Under the present tests no assertion covers this order at all. For failing = 2 it gives the two success pairs for 0 and 1, then started 2, finished 2 Warning error, and the same two closing events. After the run, the theory loops from failing + 1 to the end of the program array and asserts `WorkState.Waiting` for each step. For failing = 2 that loop is empty, which is correct, because there is nothing after the last step. It also asserts `InstallState.Installation_Failed` on `UserConsoleInstallState`.

I deliberately leave `AnalyzeInstallState` out of the theory. The existing test sets `ContainAnalyzeLicense` to true so that this state also fails. The theory does not set it, and I don't want to assert a value whose rule I would be guessing. The existing test keeps that check as it is.

The fourth row uses "%WIZARD_TEST_BIN%/nonexistent-daemon" at index 1. The helper sets WIZARD_TEST_BIN to "/bin", so this expands to "/bin/nonexistent-daemon", which does not exist. The existing success test shows that expansion happens before the program is started. This row checks the other side: an expanded path that points nowhere fails with the same Warning error and stops the run, instead of being swallowed or treated as success. It should produce the same event list as the plain missing path at index 1.

The abort test has the same gap in a different form. It adds one `AbortedItem` with index 0, runs `DoWorkList` on its own thread, joins, and checks `Canceled`. With a single item, it cannot tell whether the run stops after the abort. The thread abort should end the worker thread once the manager has recorded Canceled, so no later item should run. But nothing confirms this.

To pin it, I add a second work item type that only sets a public flag in `DoWork`. Its constructor passes an index to the base, as `AbortedItem` does with 0. I place one with index 1 after the aborted item. After the join, the test asserts that the flag is still false and that `installer.WorkerList[1].State` is `WorkState.Waiting`. I read the state through `WorkerList` because that is how the existing failure test reads it, so it relies on nothing new from `WorkItemBase`. The only override `AbortedItem` needs is `DoWork`, so the new item compiles the same way.

The file's opening comment describes what the tests check. It says a program that cannot start stops the run and that an aborted thread counts as Canceled. I extend it to say the failure is checked at the first, a middle and the last step, and that the abort leaves later steps unstarted, so the comment stays true.

Nothing in the existing tests is loosened or rewritten. `ACommandThatCannotStartStopsTheRun` keeps its literal expectation and its `AnalyzeInstallState` check, and the success and no-change tests are untouched. The `Installer` helper keeps its signature, and the new expected-events helper sits beside it as a private static method. The one shared side effect is the process-wide WIZARD_TEST_BIN variable. The theory's rows set it to the same "/bin" the other tests use, so running them in parallel or in any order changes nothing.

@@ -2,8 +2,9 @@
  * Drives the installer that InstallNormalizeBI builds from a ChangeMonitor comparison with the
  * shipped configuration, after replacing the service's commands with test programs and recording
  * its events in order. The tests check that steps run one after another and that a program which
- * cannot start stops the run and marks the install states failed. They also check that an aborted
- * thread counts as Canceled, and which configuration changes produce steps.
+ * cannot start stops the run and marks the install states failed, whether it is the first, a middle
+ * or the last step. They also check that an aborted thread counts as Canceled and leaves the steps
+ * after it unstarted, and which configuration changes produce steps.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
             return installer;
         }
 
+        /// <summary>
+        /// The events of a run whose step at failing cannot start: the steps before it succeed,
+        /// it ends as Warning with an exception, and the run stops there.
+        /// </summary>
+        private static List<string> ExpectedFailureEvents(int failing)
+        {
+            List<string> expected = new List<string>();
+            for (int i = 0; i < failing; i++)
+            {
+                expected.Add("started " + i);
+                expected.Add("finished " + i + " Finished_SUCCESS");
+            }
+            expected.Add("started " + failing);
+            expected.Add("finished " + failing + " Warning error");
+            expected.Add("state Installation_Failed");
+            expected.Add("completed error");
+            return expected;
+        }
+
         [Fact]
         public void CommandsThatStartRunInOrderToSuccess()
         {
@@ -85,6 +105,44 @@
             Assert.Equal(InstallState.Installation_Failed, config.NBI.AnalyzeInstallState);
         }
 
+        [Theory]
+        [InlineData(0, "/nonexistent/daemon")]
+        [InlineData(1, "/nonexistent/daemon")]
+        [InlineData(2, "/nonexistent/daemon")]
+        // The expanded path /bin/nonexistent-daemon does not exist either.
+        [InlineData(1, "%WIZARD_TEST_BIN%/nonexistent-daemon")]
+        public void AFailureStopsTheRunAtAnyStep(int failing, string missing)
+        {
+            List<string> events = new List<string>();
+            NBIConfig config = Shipped();
+            // Distinct programs that all start, with the one at failing replaced.
+            string[] programs = { "/bin/true", "/bin/echo", "%WIZARD_TEST_BIN%/true" };
+            programs[failing] = missing;
+            WorkerMgr installer = Installer(config, events, programs);
+
+            installer.DoWorkList();
+
+            Assert.Equal(ExpectedFailureEvents(failing), events);
+            // None of the steps after the failure is started.
+            for (int i = failing + 1; i < programs.Length; i++)
+            {
+                Assert.Equal(WorkState.Waiting, installer.WorkerList[i].State);
+            }
+            Assert.Equal(InstallState.Installation_Failed, config.NBI.UserConsoleInstallState);
+        }
+
+        private class RecordingItem : WorkItemBase
+        {
+            public bool Ran;
+
+            public RecordingItem(int index) : base(index) { }
+
+            protected override void DoWork()
+            {
+                Ran = true;
+            }
+        }
+
         private class AbortedItem : WorkItemBase
         {
             public AbortedItem() : base(0) { }
@@ -101,6 +159,9 @@
             NBIConfig config = Shipped();
             WorkerMgr installer = new WorkerMgr(config.NBI);
             installer.WorkerList.Add(new AbortedItem());
+            // A step after the aborted one, which must never run.
+            RecordingItem after = new RecordingItem(1);
+            installer.WorkerList.Add(after);
             // The run goes on its own thread so that the abort ends that thread and not the
             // test's.
             Thread run = new Thread(installer.DoWorkList);
@@ -108,6 +169,9 @@
             run.Join();
 
             Assert.Equal(InstallState.Canceled, config.NBI.UserConsoleInstallState);
+            // The abort ends the run, so the step after it is neither run nor started.
+            Assert.False(after.Ran);
+            Assert.Equal(WorkState.Waiting, installer.WorkerList[1].State);
         }
 
         [Fact]
